The test log writer can only simulate missing program, machine or clock information. Its stream writer always succeeds. There is no way to make the log file impossible to open, as with a locked or read-only file, or to make writes fail, as with a full disk. Tests therefore cannot check how the logging code behaves when the file system refuses to cooperate. Tests also cannot tell which path, append mode and encoding the log file was opened with. The helper should support both failure cases and keep an ordered record of every opening attempt, including refused ones.

Today `RequestStreamWriter` returns a fresh `Ecrivain` that holds only the mock file system. `Initialize` wraps a `FileStream` from that file system in a `StreamWriter`. `Write`, `Flush` and `Dispose` forward to it unconditionally. Nothing can fail except through the mock itself, and nothing remembers how the file was opened. The header comment presents the `Sans*` flags as the only way to exercise missing resources. Those flags cover program, machine and clock information, but not the writer, which is the one dependency most likely to fail on a real machine.

So the helper needs two new knobs and one observation point. The first knob makes opening fail. I call it `OuvertureImpossible`. `Initialize` then throws an `IOException` instead of creating the stream. The second knob, `DisquePlein`, makes `Write` and `Flush` throw an `IOException` while the file stays open. The observation point is `Ouvertures`, a read-only list of `Ouverture` records holding the path, the append flag and the encoding of every `Initialize` call, in order.

I could instead add a `SansEcrivain` flag that makes `RequestStreamWriter` return null, following the existing `Sans*` pattern. That only tests a null dependency, which the other flags already cover in spirit. It also says nothing about a writer that exists but fails, and that is the realistic case. Throwing `IOException` from inside the writer matches what a real `StreamWriter` does on a locked file or full disk, so the code under test sees the same kind of failure it would see in production.

To reach the flags and the journal, `Ecrivain` needs its owner rather than just `IFileSystem`. Because it is a nested class, it can take the `TestLogWriter` and read the private `_ouvertures` list directly. The list stays private behind the read-only `Ouvertures` property, so tests can inspect it but not alter it. `Fichiers` is still reached through the owner, so the file system the writer uses is unchanged. The `using System.IO.Abstractions` import stays because `IDirectoryInfo` and `IFileInfo` still need it. `IOException` comes from `System.IO`, which the file already uses without an explicit import for `StreamWriter` and `FileMode`.

Construction order matters here. The constructor summary already notes that property initializers run before the base constructor, so `Fichiers` exists when `base(autoArchiver)` calls the hooks. `_ouvertures` is a field initializer, so the same holds for it. If the base constructor opens the log file during construction, that opening is journaled like any other. The two bool properties default to false, so nothing fails during construction, and every existing test behaves exactly as before.

Several edge cases need a decision. A refused opening is journaled before the exception is thrown, so a test can assert that an attempt was made even though no file exists. After a refused opening `_ecrivain` stays null. `Dispose` currently dereferences it unconditionally, so cleanup after a failed open would raise a `NullReferenceException` and hide the real failure. It becomes `_ecrivain?.Dispose()`, and the field's comment changes to say that only `Write`, `Flush` and `BaseStream` need a successful `Initialize`. `Dispose` deliberately ignores `DisquePlein`, so a test can still release the file and read `Texte` afterwards. A refused `Write` throws before touching the `StreamWriter`, so none of its text is buffered. Text buffered before the flag was set is still flushed by `Dispose`, and the property summary says so, so nobody expects the file to be frozen at the moment the flag flips.

Two examples show the difference. Take a call `Initialize("/app/app.log", false, Encoding.Latin1)`. Today it truncates or creates `/app/app.log` and leaves no trace apart from the file. With the new lines it does the same and `Ouvertures` holds one entry, `Chemin` "/app/app.log", `Ajout` false, `Encodage` Latin1. Now set `OuvertureImpossible` first. The same call adds the same entry but throws `IOException` with the message "Ouverture impossible : /app/app.log", and no file is created. With `DisquePlein` set after a successful open, `Write("x")` throws `IOException` "Disque plein" and "x" never reaches the file.

The rest of the file keeps its behaviour. `Texte`, the `Sans*` flags, the request hooks for directories and files, and the `Infos` class are untouched. Existing callers that construct `new TestLogWriter()` or `new TestLogWriter(autoArchiver: true)` and read `Fichiers`, `Maintenant` or `Texte` compile and behave as today. The file header and the class summary are extended to describe the new abilities. The `Initialize` doc comment gains a sentence about journaling.

Tests built on this should pin down a few things. One is that an archiving run records two openings with the expected append flags, or whatever sequence the logging code actually uses, which still has to be checked against `BaseLogWriter`. Others are that a refused opening surfaces as the logging code's own error handling rather than a crash in cleanup, and that a full disk during `Write` leaves the earlier text intact. A small self-test of the helper is also worthwhile: the journal includes refused attempts, and `Dispose` after a refused opening does not throw.

@@ -2,7 +2,9 @@
  * Feeds BaseLogWriter an in-memory file system, a settable clock and fixed program and machine
  * details, so log files can be written and read back without touching disk. Every Request hook
  * builds on the same MockFileSystem, whose /app folder serves as the program location. Setting a
- * Sans* flag makes the matching hook return null, so tests can exercise missing information.
+ * Sans* flag makes the matching hook return null, so tests can exercise missing information. The
+ * stream writer can also be made to fail on opening or on writing, to exercise a locked file or a
+ * full disk, and every opening is journaled with its path, mode and encoding.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Ecrivain de log du test : son dossier /app dans un système de fichiers en mémoire, son horloge
 /// et sa machine. Une information mise à null fait répondre null à la requête correspondante.
+/// Son écrivain peut échouer à l'ouverture ou à l'écriture, et garde le journal de ses ouvertures.
 /// </summary>
 internal sealed class TestLogWriter : BaseLogWriter
 {
@@ -41,6 +44,27 @@
     public bool SansMachine { get; set; }
     public bool SansHorloge { get; set; }
 
+    /// <summary>
+    /// When set, opening the log file throws an IOException, as for a locked or read-only file.
+    /// </summary>
+    public bool OuvertureImpossible { get; set; }
+
+    /// <summary>
+    /// When set, Write and Flush throw an IOException, as for a full disk. Nothing reaches the
+    /// file from a refused Write; text already buffered is still written by Dispose.
+    /// </summary>
+    public bool DisquePlein { get; set; }
+
+    /// <summary>
+    /// Every call to Initialize, in order, including those refused by OuvertureImpossible. The
+    /// list is a field initializer, so it exists before base(autoArchiver) runs.
+    /// </summary>
+    public IReadOnlyList<Ouverture> Ouvertures => _ouvertures;
+    private readonly List<Ouverture> _ouvertures = new();
+
+    /// <summary>Une ouverture du fichier de log : chemin, mode ajout et encodage.</summary>
+    public sealed record Ouverture(string Chemin, bool Ajout, Encoding Encodage);
+
     /// <summary>Contenu du fichier de log courant.</summary>
     public string Texte => Fichiers.File.ReadAllText(LogFileName, Encoding.Latin1);
 
@@ -50,7 +74,7 @@
     protected override IProgramInfo RequestProgramInfo() => SansProgramme ? null : new Infos(Fichiers.DirectoryInfo.New(Dossier));
     protected override IMachineInfo RequestMachineInfo() => SansMachine ? null : new Infos(null);
     protected override IDateTime RequestDateTime() => SansHorloge ? null : new Infos(null) { Now = Maintenant };
-    protected override IStreamWriter RequestStreamWriter() => new Ecrivain(Fichiers);
+    protected override IStreamWriter RequestStreamWriter() => new Ecrivain(this);
     protected override IDirectoryInfo RequestDirectoryInfo(string path) => Fichiers.DirectoryInfo.New(path);
     protected override IFileInfo RequestFileInfo(string fileName) => Fichiers.FileInfo.New(fileName);
 
@@ -67,21 +91,41 @@
         public DateTime Now { get; init; }
     }
 
-    private sealed class Ecrivain(IFileSystem fichiers) : IStreamWriter
+    private sealed class Ecrivain(TestLogWriter journal) : IStreamWriter
     {
         /// <summary>
-        /// This writer is created by Initialize, which must run before Write, Flush, Dispose or
-        /// BaseStream.
+        /// This writer is created by Initialize, which must succeed before Write, Flush or
+        /// BaseStream. Dispose is harmless after a refused opening.
         /// </summary>
         private StreamWriter _ecrivain;
         public Stream BaseStream => _ecrivain.BaseStream;
         /// <summary>
         /// append selects FileMode.Append. Otherwise FileMode.Create truncates any existing file.
+        /// The call is journaled before OuvertureImpossible is checked, so refused openings are listed too.
         /// </summary>
-        public void Initialize(string path, bool append, Encoding encoding) =>
-            _ecrivain = new StreamWriter(fichiers.FileStream.New(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write), encoding);
-        public void Write(string value) => _ecrivain.Write(value);
-        public void Flush() => _ecrivain.Flush();
-        public void Dispose() => _ecrivain.Dispose();
+        public void Initialize(string path, bool append, Encoding encoding)
+        {
+            journal._ouvertures.Add(new Ouverture(path, append, encoding));
+            if (journal.OuvertureImpossible)
+                throw new IOException($"Ouverture impossible : {path}");
+            _ecrivain = new StreamWriter(journal.Fichiers.FileStream.New(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write), encoding);
+        }
+        public void Write(string value)
+        {
+            RefuserSiDisquePlein();
+            _ecrivain.Write(value);
+        }
+        public void Flush()
+        {
+            RefuserSiDisquePlein();
+            _ecrivain.Flush();
+        }
+        public void Dispose() => _ecrivain?.Dispose();
+
+        private void RefuserSiDisquePlein()
+        {
+            if (journal.DisquePlein)
+                throw new IOException("Disque plein");
+        }
     }
 }
